The normal attack task always wraps the shared skill index with a fixed 4, so a character or robot with a different number of normal attack slots cannot be set up from the behavior tree. It is also inconsistent with negatives. -1 is reset to 0, but any other negative value, such as -2, stays negative and points at no slot. Designers should be able to set the slot count on the task, with 4 as the default so existing trees behave the same. Every value the task writes back should be a valid slot index.

At the top of OnUpdate the task normalises m_curSkillIndex. It treats -1 as a reset marker and turns it into 0. Every other value goes through the remainder operator with a literal 4. The comment above the block already admits the limit: it only promises the range 0 to 3 for non-negative values. The slot count is baked into the code, so the only way to change it is to edit the source. Every tree that uses this task shares the same four-slot cycle.

There are two weaknesses. The first is the fixed 4. A player kit or robot whose normal attack chain has three or five stages cannot use this task without the index landing on a slot that does not exist, or skipping one. The second is the sign behaviour of the C# remainder. For -2, -2 % 4 is -2. For -5 it is -1, which is the reset marker's value but arrives by a different path. Whatever reads m_curSkillIndex next probably expects a value it can use as a position, so handing it a negative is a latent bug.

I want a public integer on the task that the behavior designer inspector can show, defaulting to 4. That way every existing tree keeps its current cycle without being touched. I considered driving the count from the skill input controller or from the skill list. InitSkillList is empty, though, and nothing in this task knows how many normal stages an actor has. Pulling that in would make the task depend on data it does not read today. A designer-set value is the smallest step that removes the hard-coded number.

The wrapping moves into a small private helper so OnUpdate reads as one assignment. The helper takes the configured count. If a designer enters 0 or a negative count, it falls back to a private constant of 4. A zero modulus would throw, and a negative one would give surprising results, so falling back to the old behaviour is the safest interpretation. I keep -1 as an explicit reset to 0, because other tasks probably write -1 to restart the chain and expect slot 0, not the last slot. Any other negative value is wrapped from the end by adding the slot count after the remainder.

Some examples with the default of 4. Today 6 gives 2, and it still does. -1 gives 0 both now and after the change. -2 gives -2 today and 2 afterwards. -5 gives -1 today and 3 afterwards. With the count set to 3, an index of 4 becomes 1, where the present code would return 0. An index of 3 becomes 0, where the present code leaves it at 3.

The rest of OnUpdate stays as it is. The skill lookup, the blackboard writes for the skill ID, the ranges, the attack flag, the lock-target flag and the Failure/Success results are untouched. The index normalisation still runs before the early return for a missing or cooling-down skill. The index is wrapped even when the task fails, exactly as now. The comment above the call has to change, because "0 to 3 for non-negative values" would be wrong once the count is configurable. I rewrite it to mention the configured count and the -2 case.

The new field gets a short summary saying what it means and that values below 1 fall back to 4. That keeps it from looking like an arbitrary knob in the inspector. The constant sits beside the existing BB_isLockTarget declaration at the bottom of the class, next to the other task-level defaults. None of the names other files rely on change. m_curSkillIndex, skillIDVariable, frequenceVariable, the range keys and AIPlayerSkillInfo keep their shapes, so the robot and skill-choosing tasks that build AIPlayerSkillInfo lists compile and behave as before.

A test should pin down the helper's table. With a count of 4, the inputs -1, 0, 3, 4, 6, -2 and -5 should give 0, 0, 3, 0, 2, 2 and 3. With a count of 3, an input of 4 should give 1. Counts of 0 and -3 should behave like 4. It should also confirm that a default-constructed task still has a count of 4, so serialized trees without the field keep their old cycle.

@@ -50,6 +50,10 @@
         public string BB_rangeVariable;
         public string BB_rangeMin;
         public SharedInt m_curSkillIndex;
+        /// <summary>
+        /// Number of normal attack slots the shared index cycles through. Values below 1 fall back to 4.
+        /// </summary>
+        public int normalSkillSlotCount = DefaultNormalSkillSlotCount;
 
         private IActor m_self;
         private BlackBoard BB;
@@ -71,18 +75,31 @@
         {
         }
 
+        /// <summary>
+        /// Maps the shared index onto 0 .. slot count - 1. The value -1 is the reset marker and
+        /// becomes 0; any other negative value wraps from the end, so -2 becomes slot count - 2.
+        /// </summary>
+        private int WrapSkillIndex(int index)
+        {
+            int slotCount = normalSkillSlotCount > 0 ? normalSkillSlotCount : DefaultNormalSkillSlotCount;
+            if (index == -1)
+            {
+                return 0;
+            }
+
+            int wrapped = index % slotCount;
+            if (wrapped < 0)
+            {
+                wrapped += slotCount;
+            }
+            return wrapped;
+        }
+
         public override TaskStatus OnUpdate()
         {
-            // Keeps the shared index in the range 0 to 3 for non-negative values. For example, -1
-            // becomes 0 and 6 becomes 2.
-            if (m_curSkillIndex.Value == -1)
-            {
-                m_curSkillIndex.Value = 0;
-            }
-            else
-            {
-                m_curSkillIndex.Value = (m_curSkillIndex.Value % 4);
-            }
+            // Keeps the shared index within the configured slot count. With the default of 4,
+            // -1 becomes 0, 6 becomes 2 and -2 becomes 2.
+            m_curSkillIndex.Value = WrapSkillIndex(m_curSkillIndex.Value);
 
             SkillInfo skillInfo = m_self.skillCtrl.GetSkillInCtrlByID(m_SkillInput.GetCurNormalSkillID());
             // The skill ID is written even when the skill is then rejected for being missing or on
@@ -115,5 +132,10 @@
         /// Blackboard key for the lock-target flag, with isLockTarget as its default.
         /// </summary>
         public string BB_isLockTarget = "isLockTarget";
+
+        /// <summary>
+        /// Default number of normal attack slots, used when normalSkillSlotCount is not positive.
+        /// </summary>
+        private const int DefaultNormalSkillSlotCount = 4;
     }
 }
